When the last queued entry is a Spine or player animation that cannot be resolved, the completion callback passed to Play never arrives: the player is absent, the animation name is unknown, or the skeleton key is unregistered, which also throws. Callers that wait on the callback get stuck. Completion should always be notified for such entries, without an exception, and normal timing should stay as it is.

For a last entry that is not a Unity animation, Play asks GetSkeleton for the skeleton, looks the name up with FindAnimation, and only then starts the timer that calls onComplete. Both lookups sit in nested null checks with no other path, so a null at either step means the callback is silently dropped. The comment there even says so. An unregistered skeleton key is worse: GetSkeleton reads skeletons[key], so Play throws KeyNotFoundException before reaching the point where the queue is cleared, and the stale entries stay for the next chain.

This matters because a caller has no other signal. TrampolineJumper, for example, queues a skeleton and then the player and passes a delegate to Play, so whatever it does after the jump depends on that player still being found. A player who leaves at the wrong moment should cost the motion, not the continuation.

I want one timer for every outcome in this branch. The animation becomes null when the skeleton or the name is missing, and the wait becomes TimeSpan.Zero when the animation is null. Calling onComplete directly in the failing cases would be the obvious alternative, but it would run the callback inside Play, before the queue is cleared; a callback that queues a new chain would then send the old entries again. Going through Observable.Timer keeps the callback on the same route as a normal finish, and with UniRx's default scheduler a zero wait probably lands on the next frame. For the unregistered key, GetSkeleton can use TryGetValue and return null, which is already the answer it gives for a player id that does not parse. The cost is that a mistyped skeleton key no longer announces itself through an exception, and I accept that because an unresolved player is already treated quietly.

Take a registered skeleton whose animation lasts 1.5 seconds: the callback comes after 1.5 seconds today and will still do so, looping or not. With a player entry whose key is "1024" and no such player present, GetSkeleton gives null and today nothing ever fires; afterwards the wait is zero and the callback fires once. With the skeleton key "door" unregistered, today the call throws; afterwards it behaves like the absent player and Play goes on to clear its queue.

A test should pin down those three cases, plus a registered skeleton with an unknown animation name, checking that the callback runs exactly once and not before Play returns. It should also check that a second chain after an unregistered key carries only its own entries. Passing null for onComplete must remain harmless. Any other code that uses GetSkeleton has to cope with null for skeleton keys too; it probably does, since player keys can already give it, but that is worth confirming.

@@ -136,8 +136,12 @@
         {
             if (type == Type.Skeleton)
             {
-                // Uses the indexer, so an unregistered skeleton key throws KeyNotFoundException.
-                return skeletons[key];
+                SkeletonAnimation skeleton;
+                // An unregistered skeleton key yields null, the same as an absent player, and the
+                // entry is skipped.
+                if (!skeletons.TryGetValue(key, out skeleton)) return null;
+
+                return skeleton;
             }
             else if (type == Type.Player)
             {
@@ -224,25 +228,24 @@
                 else
                 {
                     var skeleton = GetSkeleton(lastAnimeKeyInfo.Type, lastAnimeKeyInfo.Key);
-                    if (skeleton != null)
-                    {
-                        // アニメーション終了時間
-                        var animation = skeleton.state.Data.skeletonData.FindAnimation(lastAnimeKeyInfo.Name);
-                        // When the name is not found in the Spine data, or the skeleton is null,
-                        // onComplete is never called. Looping does not extend the timer, which
-                        // fires after one pass.
-                        if (animation != null)
+                    var animation = (skeleton != null)
+                        ? skeleton.state.Data.skeletonData.FindAnimation(lastAnimeKeyInfo.Name)
+                        : null;
+
+                    // アニメーション終了時間
+                    // When the name is not found in the Spine data, or the skeleton is null, there
+                    // is nothing to wait for, so the timer fires without delay and onComplete is
+                    // still called. Looping does not extend the timer, which fires after one pass.
+                    var lastTimeRange = (animation != null)
+                        ? TimeSpan.FromSeconds(animation.duration)
+                        : TimeSpan.Zero;
+                    // 終了時間のタイマー開始
+                    Observable.Timer(lastTimeRange)
+                        .SubscribeWithState(onComplete, (t, _onComplete) =>
                         {
-                            var lastTimeRange = TimeSpan.FromSeconds(animation.duration);
-                            // 終了時間のタイマー開始
-                            Observable.Timer(lastTimeRange)
-                                .SubscribeWithState(onComplete, (t, _onComplete) =>
-                                {
-                                    // 終了した時点で呼び出し
-                                    _onComplete();
-                                });
-                        }
-                    }
+                            // 終了した時点で呼び出し
+                            _onComplete();
+                        });
                 }
             }
             // Clearing the queue after sending lets the next chain start fresh.
